A player who sits in the pregame window is sent back to the pre-lobby after 300 seconds with no warning, and nothing done in the window in the meantime counts as being active.

Please show the seconds left during the last 30 seconds, unless a match countdown that will finish first is running. Pressing ready, raising the loadout or opening the leave prompt should start the 300 seconds again. Being marked ready automatically when the countdown ends must not count as activity. An idle player should still be sent back, just not by surprise.

The window has an idle limit, timeBeforeBootToLobby, set to 300. Its comment says what it is: seconds after SetTimer before Update sends the player back to the pre-lobby. The limit itself is sensible, because a player who has walked away should not hold a place forever. What is missing is everything around it: the player is not told it is coming, and has no means of showing that they are still there.

The label block in Update shows the first half of that. Every half second it picks between a match countdown, when the match can start and joinedInProgress is false, and the text "MATCH\nIN-PROGRESS" when the player joined late. There is also a branch for a match that cannot start yet. The choice between them rests on canStartMatch and joinedInProgress, and timeoutToLobby plays no part in it.

The second half is in the handlers. SlideUpGadgets goes straight to its tweens, Exit goes straight to choosing a prompt, and SetReady goes straight to setting the ready flag. A player can press ready at second 295 and still be sent away five seconds later if the match has not taken them in by then. For something that is meant to catch idle players, that is the wrong outcome.

The notice belongs in the existing label and number, not in a dialog. A "still there?" box built on the same DialogBox that Exit uses is tempting, but it would need closing when the time runs out, and it could collide with a leave prompt that is already open. The label is already redrawn twice a second and the number field already shows seconds, so a warning there needs no new scene object and no inspector wiring.

The warning cannot simply win whenever 30 seconds or less remain. If a real countdown is going to start the match first, hiding it behind a leaving message would be misleading. So isBootWarningDue gives way only when the match can start, the player did not join in progress, and endTime lies between now and timeoutToLobby. The lower bound matters: an endTime already in the past is not a running countdown and must not suppress the warning. Once the countdown loop is over, endTime is set to float.MaxValue, which is later than any armed timeout, so a player stuck waiting after that point does get the notice.

Take a player who joins in progress with SetTimer called at time 100, so the limit falls at 400. At time 375 the present lines show "MATCH\nIN-PROGRESS" and nothing hints at the 25 seconds remaining. With the new lines the label reads "LEAVING MATCH IN" and the number reads 00:25. If the player raises the loadout at 380, the limit moves to 680, the next redraw goes back to the in-progress text, and the warning would next appear at 650.

Now take a player who did not join in progress, with the same limit of 400, looking at the window at time 380. If endTime is 390, both the present and the new lines show "MATCH STARTS IN" with 00:10, because that countdown finishes first. If endTime is 405, the present lines show 00:25 until the match, although the player is due to leave in 20 seconds. The new lines show "LEAVING MATCH IN" with 00:20, which is what is actually about to happen.

The countdown and the warning write to the same two text fields in the same form, so I put that in one small ShowTimer method and let both call it. The fixed "00:" prefix is safe for the warning because bootWarningTime is 30, well below a minute. I round the warning up, so that exactly 30 seconds left reads 00:30 and a fraction of a second still reads 00:01. The countdown keeps receiving timeLeft as it does today, so its text does not change. When a warning is withdrawn for a late joiner, the in-progress branch has to turn the number off again; it probably does so already, since the number must be hidden there anyway, but I want to confirm it.

Restarting the limit goes through RestartIdleTimeout, which does nothing while timeoutToLobby is float.MaxValue. That value means no timeout is armed, and a button press must not arm one. It also presets count to .5f, so the next Update redraws the label and a player who reacts to the warning sees it go away at once, not up to half a second later.

SetReady needs more care, because it has two kinds of caller. The player pressing ready is activity, but the end of SetMatchInfoCoroutine also calls it once for every client that is not the master. If that call restarted the limit, an absent player would earn another 300 seconds simply because the countdown ended. So the body moves to a private MarkReady, the coroutine calls that directly, and SetReady stays public and restarts the limit before doing the same work. The comment above that loop names SetReady, so it has to follow. I should still check that nothing else in the program calls SetReady on the player's behalf.

Exit counts as activity because asking to leave is clearly something a present player does, and declining the prompt should leave them with a full period. It also gives a way to stay that does not depend on the loadout button, which SlideUpGadgets probably hides after its first use. For the code that uses the window from outside, nothing needs changing: GameStateManager still calls SetTimer and SetMatchInfo with the same arguments, and PlayerCharacter still writes endTime directly.

A test should pin down the edges: no warning at 31 seconds left, 00:30 at exactly 30, and the match countdown kept when endTime falls before the limit but not when it is already past. It should check that SetReady, SlideUpGadgets and Exit each move an armed limit to 300 seconds from now, and that none of them arms one that is off. Finally, it should check that a client marked ready by the coroutine keeps its earlier limit, since that is the case most easily broken by later work.

@@ -84,9 +84,32 @@
     const float targetDescriptionPos = 114;
     const float targetLoadoutPos = 684;
     /// <summary>
-    /// Seconds after SetTimer before Update sends the player back to the pre-lobby.
+    /// Seconds after SetTimer, or after the player last used the window, before Update sends the
+    /// player back to the pre-lobby.
     /// </summary>
     const float timeBeforeBootToLobby = 300;
+    /// <summary>
+    /// Seconds before that return during which the timer label warns about it. Keep it below 60,
+    /// because ShowTimer has no minutes.
+    /// </summary>
+    const float bootWarningTime = 30;
+
+    /// <summary>
+    /// True in the last bootWarningTime seconds before the idle timeout, unless a running countdown
+    /// will start the match first.
+    /// </summary>
+    bool isBootWarningDue {
+        get {
+            if (timeoutToLobby - Time.time > bootWarningTime)
+                return false;
+
+            // An endTime in the past is not a running countdown, so it does not hold the warning
+            // back.
+            bool matchStartsFirst = canStartMatch && !joinedInProgress
+                && endTime > Time.time && endTime < timeoutToLobby;
+            return !matchStartsFirst;
+        }
+    }
 
     public void SetTimer(float _endTime) {
         // Records whether the destruction state was already active when the timer was set; Update
@@ -190,12 +213,13 @@
         if (count > .5f) {
             count = 0;
 
-            if (canStartMatch) {
+            if (isBootWarningDue) {
+                // Rounded up, so the warning opens at 00:30 and a last fraction shows as 00:01.
+                ShowTimer("LEAVING MATCH IN", Mathf.CeilToInt(timeoutToLobby - Time.time));
+            }
+            else if (canStartMatch) {
                 if (!joinedInProgress) {
-                    timerLabel.SetText("MATCH STARTS IN");
-                    timerText.gameObject.SetActive(true);
-                    // Shows seconds after a fixed "00:" prefix, e.g. 7 seconds left shows 00:07.
-                    timerText.SetText("00:" + timeLeft.ToString("00"));
+                    ShowTimer("MATCH STARTS IN", timeLeft);
                 }
                 else {
                     timerLabel.text = "MATCH\nIN-PROGRESS";
@@ -221,7 +245,29 @@
         }
     }
 
+    private void ShowTimer(string label, int seconds) {
+        timerLabel.SetText(label);
+        timerText.gameObject.SetActive(true);
+        // Shows seconds after a fixed "00:" prefix, e.g. 7 seconds left shows 00:07.
+        timerText.SetText("00:" + seconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// Called when the player uses the window, so only idle players are sent back to the pre-lobby.
+    /// </summary>
+    private void RestartIdleTimeout() {
+        // A timeout that is turned off stays off; only SetTimer arms it.
+        if (timeoutToLobby == float.MaxValue)
+            return;
+
+        timeoutToLobby = Time.time + timeBeforeBootToLobby;
+        // Makes the next Update redraw the label, so a visible warning goes away at once.
+        count = .5f;
+    }
+
     public void SlideUpGadgets() {
+        RestartIdleTimeout();
+
         // Tweens both groups to their raised positions over 0.2 s and selects the ring at
         // defaultLoadoutGroup.
         LeanTween.moveY(descriptionGroup, targetDescriptionPos, .2f);
@@ -239,6 +285,9 @@
     }
 
     public void Exit() {
+        // Opening the prompt counts as activity, so declining it leaves a full idle period.
+        RestartIdleTimeout();
+
         // In a match, every player gets a leave prompt. Outside one, the master client is offered
         // ending the match and returning to setup, and other players are offered leaving for the
         // Outpost.
@@ -286,6 +335,15 @@
     }
 
     public void SetReady() {
+        RestartIdleTimeout();
+        MarkReady();
+    }
+
+    /// <summary>
+    /// Marks the local player ready without counting it as activity; the match info coroutine uses
+    /// it when the countdown ends.
+    /// </summary>
+    private void MarkReady() {
         PlayerCharacter.localInstance?.SetIsReadyToBeginMatch(true);
         // In the destruction state the window is popped; otherwise the ready overlay that OnEnable
         // hid is shown.
@@ -368,7 +426,7 @@
         endTime = float.MaxValue;
 
         // Runs until the destruction state. The master client invokes onTimerEnd once and other
-        // clients call SetReady once, and the flags stop repeats across frames. A client that
+        // clients call MarkReady once, and the flags stop repeats across frames. A client that
         // becomes master later still gets its single onTimerEnd call.
         bool didOnTimerEnd = false;
         bool didSetReady = false;
@@ -381,7 +439,7 @@
             }
             else if (!didSetReady) {
                 didSetReady = true;
-                SetReady();
+                MarkReady();
             }
 
             if (GameStateManager.isStateDestruction)
